When a list screen reloads, the selection does not follow the data. The items are replaced by a new collection, but the selected item is never looked at again, so it can still be an object from the previous load, with old figures, or one that the new list no longer contains. A screen should be able to say what identifies its items. A refresh should then leave the matching reloaded item selected, or nothing selected if that item is gone. Screens that do not opt in must behave exactly as they do now.

The load step awaits GetItemsAsync, wraps the result with ToObservableCollection and assigns it to Items. Nothing in it touches SelectedItem. That is harmless on the first load, when nothing is normally selected yet, but each later refresh swaps the whole collection underneath a selection that was made against the old one. When the fetch builds new objects each time, which is probably the usual case for data from a client, the selected object and the list no longer have anything in common.

Take a screen whose items carry an identifier, with the objects for 7 and 9 loaded and 7 selected. A refresh brings back fresh objects for 7 and 9. Under the present lines Items holds the two new objects while SelectedItem is still the old 7, so a detail area bound to it shows the earlier figures and a list comparing by reference finds nothing to highlight. If the refresh brings back only 9, SelectedItem is still the old 7, an item the list does not have.

The base class cannot solve this alone, because T is unconstrained and nothing here says what makes two items the same. Comparing with Equals would work only for types that override it, and for plain classes it would find no match after every refresh, which would clear the selection everywhere. So the derived class has to supply the identity. I add a protected virtual GetItemKey that takes an item and returns an object, next to GetItemsAsync, which is the other thing a derived class supplies.

I make it virtual and not abstract, with null as the default result. An abstract member would break every existing derived class. Null also serves as the switch: no key means the selection is not tracked, and the load step leaves SelectedItem alone as it does today. A separate boolean option would add a second thing to keep consistent with the key, and a screen could turn it on without ever providing one.

The moment at which the key is read matters. I read it after the await, so that if the user picks another row while the fetch is running, the newer choice is the one carried over. I also read it before Items is assigned, because a two-way bound list control may write null into SelectedItem as soon as its source is replaced. Reading it afterwards could find nothing to restore, and the feature would then fail in the bound views it is meant for.

After Items is assigned, a small private step looks for the first item whose key equals the remembered one and puts it in SelectedItem. FirstOrDefault fits well here, since its result for no match is default(T), which for a reference type is the null that means no selection. In the example, the first refresh now leaves the new 7 selected, and the second, where only 9 comes back, leaves SelectedItem null. If two items share a key, the first in list order wins, so a key should be unique within the list.

Null items need a little care. An override will naturally read a property of its argument, so it should never be handed null. A private helper returns a null key for a null item and calls GetItemKey otherwise, and both the current selection and the reloaded items go through it. For a value type the null test is simply false, so the hook does see default(T) there. If that default has a key and no reloaded item shares it, an equal value is written back, and the setter ignores that; a reloaded item that does share it becomes selected.

Going through the SelectedItem property keeps its documented rule that an equal value raises no notification. One consequence is worth knowing: if T overrides Equals so that the old and new objects count as equal, the old instance stays in place. With reference equality the new instance is assigned and a notification goes out. A screen that opens a detail page whenever SelectedItem changes would therefore react to a refresh once it supplies a key, so its author should consider that before opting in.

Keys are compared with the static Equals on objects, so boxed integers and strings compare by value, while an int and a long holding the same number do not match. An override should always return the same type. The comments have to move along with the behaviour: the class summary should mention the new hook, the one on SelectedItem should say that a refresh may write to it, and the one on the load step should describe the carried selection.

Tests should use a small derived class whose fetch returns new objects on each call. With a key, they should pin down that the selection becomes the reloaded instance, that it is cleared when the item is missing, and that it survives a handler which sets SelectedItem to null when Items changes. Selecting another item before a pending fetch completes should keep the later choice. Without an override, SelectedItem should remain the very same object after a refresh, with no notification for it.

@@ -3,12 +3,14 @@
  * exposes it, with a selected item and commands, for data binding. The constructor wires
  * RefreshCommand to LoadItemsAsync, and the first activation runs that command, so the first load
  * happens without user action. A derived class supplies GetItemsAsync and may set SelectCommand;
- * the base does not assign it. Property setters compare before assigning and raise change
- * notifications only when the value differs.
+ * the base does not assign it. It may also override GetItemKey; a refresh then moves the selection
+ * to the reloaded item with the same key, or clears it when no such item came back. Property
+ * setters compare before assigning and raise change notifications only when the value differs.
  */
 #region
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Quaveno.Service.Shared.Clients;
@@ -47,7 +49,9 @@
 
         /// <summary>
         /// The setter uses object.Equals, so a value equal to the current one (or the same
-        /// reference) raises no change notification.
+        /// reference) raises no change notification. LoadItemsAsync also writes this property when
+        /// GetItemKey returns a key for the current selection; without a key a refresh leaves the
+        /// selection alone.
         /// </summary>
         public T SelectedItem
         {
@@ -115,17 +119,52 @@
 
         /// <summary>
         /// Awaits the derived fetch and assigns its result, wrapped by ToObservableCollection, to
-        /// Items, which raises the change notification for bound views.
+        /// Items, which raises the change notification for bound views. A selection that has a key
+        /// is then carried over to the new collection.
         /// </summary>
         protected virtual async Task LoadItemsAsync()
         {
             var result = await GetItemsAsync();
+
+            // Read the key before Items changes: a bound list may reset SelectedItem as soon as
+            // its source is replaced.
+            var selectedKey = GetKeyOrNull(SelectedItem);
             Items = result.ToObservableCollection();
+            RestoreSelection(selectedKey);
+        }
+
+        /// <summary>
+        /// Selects the first item with the given key, or clears the selection when there is none.
+        /// A null key means that the selection is not tracked, so it stays as it is.
+        /// </summary>
+        private void RestoreSelection(object selectedKey)
+        {
+            if (selectedKey == null)
+                return;
+            SelectedItem = Items.FirstOrDefault(item => Equals(GetKeyOrNull(item), selectedKey));
+        }
+
+        /// <summary>
+        /// Spares overrides of GetItemKey from having to handle a null item.
+        /// </summary>
+        private object GetKeyOrNull(T item)
+        {
+            return item == null ? null : GetItemKey(item);
         }
 
         /// <summary>
         /// Implemented by derived classes; its result feeds LoadItemsAsync.
         /// </summary>
         protected abstract Task<IList<T>> GetItemsAsync();
+
+        /// <summary>
+        /// Override to return a value that identifies the item across loads, such as its id, so
+        /// that the selection follows the item through a refresh. Keys are compared with
+        /// object.Equals and should be unique within the list. The default of null turns this off.
+        /// </summary>
+        protected virtual object GetItemKey(T item)
+        {
+            return null;
+        }
     }
 }
